The reset password dialog cannot be worked from the keyboard while typing. Enter in either password box does nothing, Esc does not cancel, and after the "entries differ" message the user has to find the way back to the confirmation box. Enter in the first box should go on to the confirmation, and Enter in the confirmation should confirm the dialog, unless that box is still blank. Esc should act as Cancel. After a mismatch the confirmation should be focused with its text selected, ready to retype. Messages and the results of OK and Cancel stay as they are.

The dialog has two masked boxes, txtPwd with TabIndex 1 and txtNewPwd with TabIndex 2. Their setup gives them a name, a tab position, a size and the password character, but nothing that reacts to a key. The only Enter handling here is btnOK_KeyDown, whose comment says it serves the focused OK button. Someone who has just typed the confirmation therefore has to tab to the button or reach for the mouse, although Enter is the natural next key in a two-field form.

The mismatch branch has a similar gap. It shows its message and returns, and it never says where the user should land. The likely next act is to retype the confirmation, yet whoever clicked OK probably still has focus on the button. That is one keyboard path with several missing steps, so I treat it as one change: forward from the first box, confirm from the second, back to the second after a mismatch, and out with Esc.

The shortest idea would be to make btnOK the form's AcceptButton. I decide against it because it treats Enter the same in both boxes. Enter after the first entry would then confirm with an empty confirmation and earn a mismatch message for a form that is only half filled. It would also add a second route for Enter next to the handler btnOK already has. A KeyDown handler per box lets each box do its own step, and it follows the pattern that btnOK_KeyDown sets by testing for Keys.Return.

In the first box Enter moves focus to txtNewPwd and selects whatever it holds. In the confirmation Enter calls btnOK_Click, so the comparison, the messages and the result all come from the code that a click runs. The move to the confirmation is needed both from the first box and after a mismatch, so a small helper, FocusConfirmation, does the focusing and selecting for both.

The confirmation needs one condition of its own. Holding Enter a little too long in the first box could repeat the key once focus has moved, and that repeat would confirm at once. A blank confirmation is not a finished entry, so Enter there does nothing when the text is empty or only spaces. The OK button is not subject to this condition and keeps handling the same contents as before. Both handlers set SuppressKeyPress, since Enter means nothing as a character in a single-line box and could otherwise cause a beep.

Take "abc1" in the first box and "abd1" in the confirmation. Today Enter in the confirmation has no effect; a click on OK shows the mismatch message and returns with focus left alone. With the change, both Enter and the click show that same message, and then "abd1" is selected in the confirmation, so typing "abc1" replaces it. Pressing Enter again finds equal entries and goes on to GenVSecurityPW. With "abc1" in the first box and nothing in the second, Enter in the second still does nothing.

For Esc I set the form's CancelButton to btnCancel, which is the standard form mechanism and needs no key handler of mine. The form also gives such a button the Cancel dialog result if it has none, which should agree with what Cancel already reports. One thing still has to be checked: a TextEdit with modified text may use the first Esc for itself, in which case a second press would be needed to leave. The dialog is created from the lock password form with the two contexts and the report control, and that constructor call is unaffected.

A test, by hand or through UI automation, should pin down that Enter in the first box only moves focus and that Enter on a blank or all-space confirmation shows no message and leaves the dialog open. It should also check that matching entries reach the same outcome through Enter as through a click, that a mismatch ends with the confirmation focused and fully selected on both routes, and that Esc returns Cancel from each box.

@@ -71,6 +71,7 @@
             if (!pwd1.Equals(pwd2))
             {
                 ShowMsgHelper.ShowMessage(ResManager.LoadKDString("新密码两次输入不一致！", "002417000002961",SubSystemType.SOLDEREL));
+                this.FocusConfirmation();
                 return;
             }
             string newPwd            = ConfidentialDataSecurityUtil.GenVSecurityPW(pwd1, fc);
@@ -86,6 +87,43 @@
             {
                 // On failure the dialog stays open and DialogResult is left unchanged.
                 ShowMsgHelper.ShowMessage(ResManager.LoadKDString("重置密码失败，请联系该Cloud系统管理员！", "002417000002964", SubSystemType.SOLDEREL));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the confirmation box and selects its text, so that typing replaces it.
+        /// </summary>
+        private void FocusConfirmation()
+        {
+            this.txtNewPwd.Focus();
+            this.txtNewPwd.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter in the first box goes on to the confirmation instead of confirming the dialog.
+        /// </summary>
+        private void txtPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                this.FocusConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the confirmation box runs the same handler as a click on OK. While the box is
+        /// blank it does nothing, so a held Enter from the first box does not confirm too early.
+        /// </summary>
+        private void txtNewPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                if (!string.IsNullOrWhiteSpace(this.txtNewPwd.Text))
+                {
+                    this.btnOK_Click(sender, e);
+                }
             }
         }
 
@@ -145,6 +183,7 @@
             this.txtPwd.TabIndex = 1;
             this.txtPwd.Size = new System.Drawing.Size(170, 21);
             this.txtPwd.Properties.UseSystemPasswordChar = true;
+            this.txtPwd.KeyDown += new KeyEventHandler(txtPwd_KeyDown);
             // 
             // lblNewPwd
             // 
@@ -160,6 +199,7 @@
             this.txtNewPwd.TabIndex = 2;
             this.txtNewPwd.Size = new System.Drawing.Size(170, 21);
             this.txtNewPwd.Properties.UseSystemPasswordChar = true;
+            this.txtNewPwd.KeyDown += new KeyEventHandler(txtNewPwd_KeyDown);
             // 
             // btnOK
             // 
@@ -210,6 +250,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.panelUp);
             this.Controls.Add(this.panelDown);
             this.Name = "frmLockReset";
